When a technology upgrade is refused, the garage learns only that it failed. A missing car, too few technology points, too few rating points and too little gold all look the same, so the player cannot be told what to collect. There is also no way to ask what the next grade costs, or whether it is affordable, without attempting to buy it. Make both the price and the reason for refusal available to callers, and refuse an upgrade once a technology is already at the highest grade. Existing upgrade calls should otherwise behave as they do today.

`LevelUpCarSyetem` does two jobs in one body. It works out whether the next grade can be paid for, and in the innermost branches it pays for it at once. The answer that leaves the method is a single `isSuccess` flag, so everything the method learned on the way is lost at the return.

The knowledge is plainly there. One else branch holds only a comment saying rating points are short, another says gold is short, and a third says the technology points are short. Those three outcomes, plus an unknown car and an unknown technology type, all come back as false. A screen that wants to say "you need more gold" would have to fetch the prices and balances again and repeat the same comparisons.

There is a second gap in the same place. `HIGHEST_GRADE` is 10, and the garage display already treats a grade at or above it as full, yet the upgrade path never looks at it. With a power grade of 10, the present lines go on to ask for the price of grade 11. What the price table answers there still has to be checked. If it answered 0 for all three prices, every comparison would pass and grade 11 would be recorded for nothing.

I want to separate the question from the purchase. The existing body is already most of the question: it finds the row, picks the grade, reads three prices and compares them with what the player holds. So I keep that body as the pricing step, let it return an object with a state and the prices, and move the recording, spending and notification into a second method that acts only on a successful answer. The pricing step then has no side effect of its own and a screen can call it freely.

Another way would be to change the return type of `LevelUpCarSyetem` itself. The upgrade screen uses that call directly as an if condition for power, control and brake, so an enum there would stop compiling. I keep the bool method under its present name, odd spelling included, as a thin wrapper that is true exactly when the state is `Success`. An out parameter for the reason would also work, but it would still force a caller to attempt the purchase in order to learn the price.

I also consider an event for failed upgrades, next to the success event. It does not fit well, because the reason belongs to whoever asked, and a broadcast would make the button handler wait for an answer it could simply receive. The success event stays as it is.

The quote should show what is really charged. Today a gold price of 0 or less means the upgrade is paid in rating points, and a positive gold price means rating points are ignored. If I exposed the raw table values, a caller could show both prices and mislead the player. So the quote carries the rating-point price only when no gold is charged, and the gold price only when it is positive. The purchase step can then choose its currency from `goldNum > 0`, which is the same split as the present `upCountUseGlodNum <= 0` test.

Take a car with power grade 2, where grade 3 costs 3 technology points and 200 gold, and a player holding 5 technology points and 150 gold. The present lines pass the technology check, fail the gold check and return false. With the new lines the bool call still returns false, the state is `GoldShort`, and the quote shows a current grade of 2, 3 technology points, 200 gold and 0 rating points. Nothing is recorded or spent in either case.

Give the same player 500 gold and the result matches today's: grade 3 is recorded, 3 technology points and 200 gold are taken, and listeners receive 2. That last value matters, because listeners are promised the grade held before the upgrade. I copy the grade into the quote as a plain int before anything is recorded, so it cannot change underneath the notification. The order of recording first, then technology points, then the other currency, then listeners also stays.

When several things are short at once, one state has to win. The present nesting checks technology points first and reaches the other currency only if they suffice, so I keep that order and report `TechnologyPointShort`. The prices are filled in before that check, so a caller that wants to mention gold as well still has the figure. I leave the amount missing out of the quote; the caller can subtract its own balance from the price.

The grade limit belongs right after the switch, before any price is read. At grade 9 the test against 10 does not trigger and the step to grade 10 is priced normally. At grade 10, or above it if a save already holds such a value, the state is `HighestGrade`, the prices stay 0 and the old call returns false. This is the one place where an existing caller may see a different result, and it agrees with the comparison the garage already uses to show a grade as full.

An unknown car keeps its place as the starting state, `CarNotFound`, which only a found row can move away from. An unsupported technology type gets `TypeInvalid` from the switch's default branch, where the method returns false at present. In both cases the prices are 0, and the description of the quote has to say so, because a 0 there does not mean the upgrade is free. Callers should read the state first.

Some comments need to follow the code. The remark that technology points are spent in both branches would be wrong in a method that spends nothing, so it should speak of points being needed. The note about listeners moves along with the notification. The comment on the highest grade should say that no further upgrade is possible, and the opening description should mention that an upgrade can be priced without being carried out.

Tests should pin each state with balances on either side of the boundary, including a balance exactly equal to the price, which must succeed as it does under the present `<=` comparisons. One test should ask for a quote and then confirm that grade and balances are untouched. Another should put a technology at `HIGHEST_GRADE`, attempt an upgrade, and check for false, an unchanged grade and a silent listener. A last pair should cover a gold-priced and a point-priced grade, confirming that only the quoted currency is taken and that the listener gets the earlier grade.

@@ -3,7 +3,8 @@
  * are buying a car with gold, diamonds or its own rating points, raising one of its three
  * technology grades, and unlocking a paint colour for gold. Each operation first checks the
  * balance, then records the new state and deducts the cost, then notifies listeners added through
- * the Register methods.
+ * the Register methods. An upgrade can also be priced without being carried out, which tells what
+ * it costs and what stands in its way.
  */
 using UnityEngine;
 using VelteVia;
@@ -11,7 +12,7 @@
 
 public static class PlayerCarManage
 {
-	// 最高评级 S
+	// 最高评级 S，达到后不能再升级
 	public static int HIGHEST_GRADE = 10;
 
 
@@ -23,6 +24,31 @@
 
 	//颜色解锁费用 5000
 	private static int UNLOCKGLODNUM = 5000;
+
+
+	// 升级赛车的结果
+	public enum LevelUpState{
+		Success,				// 可以升级，或已经升级成功
+		CarNotFound,			// 未找到赛车
+		TypeInvalid,			// 科技类型无效
+		HighestGrade,			// 已达到最高评级
+		TechnologyPointShort,	// 对应的科技点数不够
+		CarPointShort,			// 评级点数不够
+		GoldShort				// 金币不足
+	}
+
+	/// <summary>
+	/// The price of raising one technology by one grade, and whether the player can pay it. Read
+	/// state first: the prices stay 0 for CarNotFound, TypeInvalid and HighestGrade.
+	/// </summary>
+	public class LevelUpQuote{
+		public LevelUpState state;
+		public int carID;
+		public int currentGrade;		// 升级前的等级
+		public int technologyPointNum;
+		public int carPointNum;			// 消耗金币时为 0
+		public int goldNum;				// 不消耗金币时为 0
+	}
 
 
 	// 购买成功的事件
@@ -119,10 +145,14 @@
 	}
 
 
-	// 提升赛车的功能值（动力、操控、制动）
-    public static bool LevelUpCarSyetem(TechnologyPointType technologyPointType, int playerCarID) {
-
-        bool isSuccess = false;
+	/// <summary>
+	/// Prices the next grade of one technology and tells whether the player can pay for it now.
+	/// Nothing is recorded or spent.
+	/// </summary>
+    public static LevelUpQuote GetLevelUpQuote(TechnologyPointType technologyPointType, int playerCarID) {
+
+        LevelUpQuote quote = new LevelUpQuote();
+        quote.state = LevelUpState.CarNotFound;
 		
 		UserCarStruct _userCarItem = Table_UserCar.QueryRow (playerCarID);
 		
@@ -145,9 +175,18 @@
                 currentTechnologyPointsGrade = _userCarItem.brakeGrade;
                     break;
                 default:
-                    return false;
+                    quote.state = LevelUpState.TypeInvalid;
+                    return quote;
             }
 
+			quote.carID = _userCarItem.carID;
+			quote.currentGrade = currentTechnologyPointsGrade;
+
+			// There is no next grade to price once the highest one is reached.
+			if(currentTechnologyPointsGrade >= HIGHEST_GRADE){
+				quote.state = LevelUpState.HighestGrade;
+				return quote;
+			}
 
 			// All three prices are for the next grade, so a power grade of 2 is priced at grade 3.
 			upCountUseTechnologyPoint = Table_Car.UpgradePriceTechnologyPoint (_userCarItem.carID, currentTechnologyPointsGrade + 1);
@@ -161,63 +200,88 @@
 			upCountUseGlodNum = Table_Car.UpgradePriceGoldNum (_userCarItem.carID, currentTechnologyPointsGrade + 1);
 			
 			
+			// Only the currency that is really charged gets a price in the quote.
+			quote.technologyPointNum = upCountUseTechnologyPoint;
+			if(upCountUseGlodNum > 0){
+				quote.goldNum = upCountUseGlodNum;
+			}else{
+				quote.carPointNum = upCountUseCarPoint;
+			}
+
 			if(upCountUseTechnologyPoint <= hasTechnologyPointsNum){
 				
 				// A gold price of 0 or less means the upgrade is paid in rating points instead.
 				// When gold is charged, rating points are neither checked nor spent. Technology
-				// points are spent in both branches.
+				// points are needed in both branches.
 				if(upCountUseGlodNum <= 0){ //不消耗金币
 					
 					bool reachMax;
 
 					if(upCountUseCarPoint <= PlayerPossessData.GetCarTypePoints(_userCarItem.carID,out reachMax)){
-						
-						
-						Table_UserCar.RecordTechnologyGrade(technologyPointType,_userCarItem.carID,currentTechnologyPointsGrade + 1);
-						
-						PlayerPossessData.ReduceTechnologyPoints(technologyPointType,upCountUseTechnologyPoint);
-						
-						PlayerPossessData.ReduceCarTypePoints(_userCarItem.carID,upCountUseCarPoint);
-						
-						isSuccess = true;
-
-						
+						quote.state = LevelUpState.Success;
 					}else{
 						//评级点数不够
+						quote.state = LevelUpState.CarPointShort;
 					}
 					
 					
 				}else{ //消耗金币
 					
 					if(upCountUseGlodNum <= PlayerPossessData.GetMoneyNum(MoneyType.Gold)){
-						
-						
-						Table_UserCar.RecordTechnologyGrade(technologyPointType,_userCarItem.carID,currentTechnologyPointsGrade + 1);
-						
-						PlayerPossessData.ReduceTechnologyPoints(technologyPointType,upCountUseTechnologyPoint);
-						
-						PlayerPossessData.ReduceMoneyNum(MoneyType.Gold,upCountUseGlodNum);
-							
-						isSuccess = true;
-						
+						quote.state = LevelUpState.Success;
 					}else{
 						//金币不足
+						quote.state = LevelUpState.GoldShort;
 					}
 				}
 				
 			}else{
 				
 				//对应的科技点数不够
-			}
-
-			// Listeners receive the grade held before the upgrade, so an upgrade from 2 to 3
-			// reports 2.
-			if(isSuccess && null != OnSuccessLevelUpCar){
-				OnSuccessLevelUpCar(technologyPointType,playerCarID,currentTechnologyPointsGrade);
-			}
-		}
-		
-		return isSuccess;
+				quote.state = LevelUpState.TechnologyPointShort;
+			}
+		}
+		
+		return quote;
+	}
+
+
+	/// <summary>
+	/// Raises one technology by one grade and takes its price. Any result but Success means that
+	/// nothing was recorded or spent and no listener was called.
+	/// </summary>
+	public static LevelUpState LevelUpCarOfState(TechnologyPointType technologyPointType, int playerCarID){
+
+		LevelUpQuote quote = GetLevelUpQuote(technologyPointType,playerCarID);
+
+		if(quote.state != LevelUpState.Success){
+			return quote.state;
+		}
+
+		Table_UserCar.RecordTechnologyGrade(technologyPointType,quote.carID,quote.currentGrade + 1);
+
+		PlayerPossessData.ReduceTechnologyPoints(technologyPointType,quote.technologyPointNum);
+
+		if(quote.goldNum > 0){ //消耗金币
+			PlayerPossessData.ReduceMoneyNum(MoneyType.Gold,quote.goldNum);
+		}else{
+			PlayerPossessData.ReduceCarTypePoints(quote.carID,quote.carPointNum);
+		}
+
+		// Listeners receive the grade held before the upgrade, so an upgrade from 2 to 3
+		// reports 2.
+		if(null != OnSuccessLevelUpCar){
+			OnSuccessLevelUpCar(technologyPointType,playerCarID,quote.currentGrade);
+		}
+
+		return LevelUpState.Success;
+	}
+
+
+	// 提升赛车的功能值（动力、操控、制动），只返回是否成功
+	public static bool LevelUpCarSyetem(TechnologyPointType technologyPointType, int playerCarID){
+
+		return LevelUpCarOfState(technologyPointType,playerCarID) == LevelUpState.Success;
 	}
 
 
